The data access in SPAtividadeService is hard to read. The fiscal-document query is one very long line that repeats include paths the deeper ones already cover. Save spells out a namespace that is already imported and keeps an unused result. The code should read plainly with identical behaviour.

GetDeclaracoesByFiscal builds its query on a single line with five Include calls. Two of them are redundant: Include(_ => _.Contribuinte) and Include(_ => _.Contribuinte.SPAtividade). In Entity Framework 6, an include path loads every navigation along it. So the path Contribuinte.SPAtividade.Select(s => s.StatusAtividade) already brings in the taxpayer and its activities, and so does the Usuario path. The extra calls add nothing except length. Because the whole chain sits on one line, it is hard to see what is loaded and what is filtered. In Save, the state assignment writes System.Data.Entity.EntityState.Modified in full, even though the file already imports System.Data.Entity. It also stores the SaveChanges return value in a result variable that is never read.

I keep the lambda-based Include overload the file already uses, rather than switching to string paths. Lambdas stay checked by the compiler. I break the chain into one call per line, keep only the three paths that are not implied by another, and leave the Where and ToList in their current order. The lambda parameter names s and u stay as they are. In Save, the short EntityState.Modified form is enough, and SaveChanges becomes a plain statement. The if/else between Add and Modified stays. Folding it into a single Entry state assignment could change how related entities are attached, and that is not the point here.

The comment above the query describes the eager loading, and its claim still holds. Every activity of the taxpayer is loaded, not only those whose idUsuarioDestino equals idFiscal. I reword it so it also explains why the intermediate includes are not needed. A test should pin down that the returned document still has Contribuinte, its SPAtividade with StatusAtividade and Usuario, and StatusDeclaracao populated after the context is disposed.

Example: a document's taxpayer has two activities, one addressed to user 5 and one to user 7. Today, GetDeclaracoesByFiscal(5) returns that document with both activities and their status and user loaded. With the new chain it returns the same document with the same two activities loaded. GetDeclaracoesByFiscal(9) returns an empty list both before and after. Save still adds when idAtividade is 0, marks the record modified otherwise, and logs exactly as before.

@@ -35,10 +35,10 @@
                 }
                 else
                 {
-                    db.Entry(atividade).State = System.Data.Entity.EntityState.Modified;
+                    db.Entry(atividade).State = EntityState.Modified;
                 }
 
-                var result = db.SaveChanges();
+                db.SaveChanges();
 
             }
 
@@ -60,10 +60,16 @@
         {
             using (var db = new SigVafEntities())
             {
-                // The Include calls load every activity of the taxpayer, not just those whose
-                // idUsuarioDestino equals idFiscal, so callers also see activities addressed to
-                // other users.
-                return db.SPDocumentoFiscal.Include(_ => _.Contribuinte).Include(_ => _.Contribuinte.SPAtividade).Include(_ => _.Contribuinte.SPAtividade.Select(s => s.StatusAtividade)).Include(_ => _.Contribuinte.SPAtividade.Select(u => u.Usuario)).Include(_ => _.StatusDeclaracao).Where(_ => _.Contribuinte.SPAtividade.Any(a => a.idUsuarioDestino == idFiscal)).ToList();
+                // Each activity path also loads the taxpayer and its activities on the way, so they
+                // need no Include of their own. Every activity of the taxpayer is loaded, not just
+                // those whose idUsuarioDestino equals idFiscal, so callers also see activities
+                // addressed to other users.
+                return db.SPDocumentoFiscal
+                    .Include(_ => _.Contribuinte.SPAtividade.Select(s => s.StatusAtividade))
+                    .Include(_ => _.Contribuinte.SPAtividade.Select(u => u.Usuario))
+                    .Include(_ => _.StatusDeclaracao)
+                    .Where(_ => _.Contribuinte.SPAtividade.Any(a => a.idUsuarioDestino == idFiscal))
+                    .ToList();
             }
         }
 
